The rule that places pins 1 to 72 in the layout of 16, 16, 20 and 20 pins is written out four times in the connector image control: for the C1 case of the Zuma calculation and for the Havasu calculation, each in a rotated and an unrotated form. The copies differ only in their starting point and offset, so any correction to a row boundary or to the spacing has to be repeated by hand and can easily drift. That rule should be stated once, with every pin still highlighted exactly where it is today in both views.

The C1 case of CalculateZumaHighlightPin and the whole of CalculateHavasuHighlightPin answer the same question: given a pin number up to 72, where does the highlight rectangle start? Both cut the range at 17, 33, 53 and 73, so both describe lines of 16, 16, 20 and 20 pins. Each does it twice, once under _rotatedView and once without it, which makes four chains of four branches for one physical layout.

Reading the chains side by side, the only real differences between the two connectors are the pin-1 point and the offset. One uses _pointZuma_C1_1 with _offsetZuma, the other _pointHavasu_C1_1 with _offsetHavasu. The boundaries, the number subtracted in each branch, the pitch fields and the extra _spaceBetweenRows from the third line onwards are identical. That is the duplication worth removing, because nothing but careful copying keeps the four chains in agreement.

Inside a single chain there is a second repetition. Each branch rebuilds the complete Point expression although it varies in just two facts: which of the four lines the pin is on, and which pin number that line starts with. Once those are known, the coordinate follows from one formula per view. So I want the chain to settle those two facts only, and the arithmetic to appear once for rotated and once for unrotated.

The two formulas have to stay separate, because the fields change roles between the views. Rotated, _pointLength multiplies the position along the line and is added to X, while _pointHeight multiplies the line number and is added to Y. Unrotated, _pointLength multiplies the line number on X, and the position along the line moves Y upward by _pointHeight - 1. Forcing these into one expression with swapped axes would hide that minus one and the change of sign, and those are the details a reader most needs to see.

I therefore put the rule in one private method, Get72PinLayoutLocation, which takes the pin-1 point, the offset and the pin number and returns a Point. It reads _rotatedView, the two pitches and the gap from the instance, as the chains do now. The point and the offset come in as arguments since they are what distinguishes the callers, and each call passes the current field values, so a layout that has been switched to rotated coordinates is picked up at the moment of the call.

I considered computing the line by division. It works for a layout with equal lines, but here the first two lines hold 16 pins and the last two hold 20, so it would need two divisions and a branch anyway. It would also treat numbers below 1 differently from a plain comparison once they are far enough below. Keeping the comparisons with 17, 33 and 53 gives the same answer for every integer and leaves the boundaries readable next to their range comments.

A small table of starting pins with a loop would be another route. For four fixed lines I think it costs more to read than it saves, and the range comments that make the present chains easy to check against a drawing would lose their natural place. The branch form also matches how the rest of these calculations are written, so someone comparing connectors does not have to switch idiom.

Pins 73 and up are deliberately outside the shared rule. Each chain ends in a final else for them, and I leave all four of those where they are. The callers test pinNum < 73 before asking for a location, so the method never has to decide what a pin above 72 means, and its last branch can simply stand for 53 to 72. Folding the special spots in as well would drag connector-specific positions into a rule whose whole value is that it is common.

Take C1-20 in the unrotated Zuma view. Today it falls into the 17 to 32 branch and gives X = 228 + 25 + 13 = 266 and Y = 268 + 5 - 3*10 = 243. With the shared method, the line number is 1 and that line starts at pin 17, so the position along it is 3 and there is no gap. X is 228 + 25 + 1*13 = 266 and Y is 273 - 3*10 = 243, the same corner.

For the rotated side, C1-35 is the useful case because it includes the gap. The present branch for 33 to 52 yields X = 123 + 5 + 2*10 = 148 and Y = 55 + 40 + (2*13 + 10) = 131. In the new form the line number is 2, its first pin is 33, the position is 2 and the gap is 10. The result is X = 128 + 20 = 148 and Y = 95 + 26 + 10 = 131. Pin 1 of the Havasu unrotated view is simpler still: line 0, position 0, so it stays at (76, 273).

An odd input worth checking is pin 0. In the existing chains it satisfies pinNum < 17 and lands one step before pin 1, since pinNum - 1 is minus one. The shared method puts it on line 0 with first pin 1, so the position is again minus one and the corner is unchanged. I do not want to start rejecting such numbers here; that would be a behaviour change hiding inside a tidy-up.

The worked examples need attention too. The comments for C1-35 and C1-20 explain formulas that no longer sit in the Zuma branches, so they belong beside the two return statements, where their numbers still hold. I label them as C1 examples because the starting points in them are specific to that connector. The Havasu comment about pin 1 describes a result rather than an expression, so it stays accurate above its call and can remain there.

Nothing should be noticeable from outside. BasicOutputDiagnosticsUserControl and PinOutForm each create a ConnectorImage and set HighlightBackgroundColor, and neither of those depends on how a pin location is worked out. The new method is private, and no existing signature moves. I also leave the other pin layouts alone: this task is about the one layout that two connectors share, and widening it would make the equivalence harder to review.

A test should pin the corners for both connectors in both views at the edges of every line: pins 1, 16, 17, 32, 33, 52, 53 and 72, with 73 added to show that the final else still takes over. The pairs 16/17, 32/33 and 52/53 catch an off-by-one in a boundary, and 32/33 also catches a gap applied one line too early or too late. The location and the rotation flag are internal state, so such a test probably needs reflection or a rendered image to observe them.

@@ -230,6 +230,48 @@
         }
 
         /// <summary>
+        /// Top-left corner, in control coordinates, of a pin from 1 to 72 in the layout with lines
+        /// of 16, 16, 20 and 20 pins. Rotated, the lines are rows and pins step to the right;
+        /// unrotated, they are columns and pins step upward. Callers place pins above 72 themselves.
+        /// </summary>
+        private Point Get72PinLayoutLocation(Point firstPin, Point offset, int pinNum)
+        {
+            int line;
+            int firstPinOfLine;
+            if (pinNum < 17) //1-16
+            {
+                line = 0;
+                firstPinOfLine = 1;
+            }
+            else if (pinNum < 33) //17-32
+            {
+                line = 1;
+                firstPinOfLine = 17;
+            }
+            else if (pinNum < 53) //33-52
+            {
+                line = 2;
+                firstPinOfLine = 33;
+            }
+            else //53-72
+            {
+                line = 3;
+                firstPinOfLine = 53;
+            }
+
+            var step = pinNum - firstPinOfLine;
+            // The extra gap lies between the second and third line.
+            var gap = line < 2 ? 0 : _spaceBetweenRows;
+            if (_rotatedView)
+            {
+                // Zuma C1-35 (third row): X = 123 + 5 + 2*10 = 148, Y = 55 + 40 + (2*13 + 10) = 131.
+                return new Point(firstPin.X + offset.X + (step * _pointLength), firstPin.Y + offset.Y + (line * _pointHeight + gap));
+            }
+            // Zuma C1-20 (second column): X = 228 + 25 + 13 = 266, Y = 268 + 5 - 3*10 = 243.
+            return new Point(firstPin.X + offset.X + (line * _pointLength + gap), firstPin.Y + offset.Y - (step * (_pointHeight - 1)));
+        }
+
+        /// <summary>
         /// Rotated, pins run along X in four rows; unrotated, they run upward along Y in four
         /// columns. C1 has 16, 16, 20 and 20 pins, and pins above 72 get one fixed 30x30 spot. C2
         /// has 14 per row. Any prefix other than C1 or C2, such as "C3", throws.
@@ -241,23 +283,9 @@
                 switch (pinName)
                 {
                         case "C1":
-                            if (pinNum < 17) //1-16
+                            if (pinNum < 73) //1-72
                             {
-                                // Rotated example after RotateConnector, for pin C1-35 (third
-                                // row): X = 123 + 5 + 2*10 = 148, Y = 55 + 40 + (2*13 + 10) = 131.
-                                _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X + ((pinNum-1) * _pointLength), _pointZuma_C1_1.Y + _offsetZuma.Y);
-                            }
-                            else if (pinNum < 33)//17-32
-                            {
-                                _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X + ((pinNum - 17) * _pointLength), _pointZuma_C1_1.Y + _offsetZuma.Y + (_pointHeight));
-                            }
-                            else if (pinNum < 53)//33-52
-                            {
-                                _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X + ((pinNum - 33) * _pointLength), _pointZuma_C1_1.Y + _offsetZuma.Y + (2 * _pointHeight + _spaceBetweenRows)); //52
-                            }
-                            else if (pinNum < 73)//53-72
-                            {
-                                _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X + ((pinNum - 53) * _pointLength), _pointZuma_C1_1.Y + _offsetZuma.Y + (3 * _pointHeight + _spaceBetweenRows)); // 72
+                                _highlightPinLoc = Get72PinLayoutLocation(_pointZuma_C1_1, _offsetZuma, pinNum);
                             }
                             else
                             {                                                                                     
@@ -300,23 +328,9 @@
                 switch (pinName)
                 {
                     case "C1":
-                        if (pinNum < 17) //1-16
+                        if (pinNum < 73) //1-72
                         {
-                            // Unrotated example for C1-20 (second column): X = 228 + 25 + 13 =
-                            // 266, Y = 268 + 5 - 3*10 = 243. Each further pin moves 10 pixels up.
-                            _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X, _pointZuma_C1_1.Y + _offsetZuma.Y - ((pinNum-1)*(_pointHeight - 1)));
-                        }
-                        else if (pinNum < 33)//17-32
-                        {
-                            _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X + _pointLength, _pointZuma_C1_1.Y + _offsetZuma.Y - ((pinNum - 17) * (_pointHeight - 1)));
-                        }
-                        else if (pinNum< 53)//33-52
-                        {
-                            _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X + (2 * _pointLength + _spaceBetweenRows), _pointZuma_C1_1.Y + _offsetZuma.Y - ((pinNum - 33) * (_pointHeight - 1)));
-                        }
-                        else if (pinNum < 73)//53-72
-                        {
-                            _highlightPinLoc = new Point(_pointZuma_C1_1.X + _offsetZuma.X + (3 * _pointLength + _spaceBetweenRows), _pointZuma_C1_1.Y + _offsetZuma.Y - ((pinNum - 53) * (_pointHeight - 1))); 
+                            _highlightPinLoc = Get72PinLayoutLocation(_pointZuma_C1_1, _offsetZuma, pinNum);
                         }
                         else
                         {
@@ -434,21 +448,9 @@
             // plus (25, 5).
             if (_rotatedView)
             {
-                if (pinNum < 17) //1-16
-                {
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X + ((pinNum - 1) * _pointLength), _pointHavasu_C1_1.Y + _offsetHavasu.Y);
-                }
-                else if (pinNum < 33)//17-32
-                {
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X + ((pinNum - 17) * _pointLength), _pointHavasu_C1_1.Y + _offsetHavasu.Y + (_pointHeight));
-                }
-                else if (pinNum < 53)//33-52
-                {
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X + ((pinNum - 33) * _pointLength), _pointHavasu_C1_1.Y + _offsetHavasu.Y + (2 * _pointHeight + _spaceBetweenRows)); //52
-                }
-                else if (pinNum < 73)//53-72
-                {
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X + ((pinNum - 53) * _pointLength), _pointHavasu_C1_1.Y + _offsetHavasu.Y + (3 * _pointHeight + _spaceBetweenRows)); // 72
+                if (pinNum < 73) //1-72
+                {
+                    _highlightPinLoc = Get72PinLayoutLocation(_pointHavasu_C1_1, _offsetHavasu, pinNum);
                 }
                 else
                 {
@@ -459,22 +461,10 @@
             }
             else
             {
-                if (pinNum < 17) //1-16
+                if (pinNum < 73) //1-72
                 {
                     // Example for pin 1 in the unrotated view: (51 + 25, 268 + 5) = (76, 273).
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X, _pointHavasu_C1_1.Y + _offsetHavasu.Y - ((pinNum - 1) * (_pointHeight - 1)));
-                }
-                else if (pinNum < 33)//17-32
-                {
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X + _pointLength, _pointHavasu_C1_1.Y + _offsetHavasu.Y - ((pinNum - 17) * (_pointHeight - 1)));
-                }
-                else if (pinNum < 53)//33-52
-                {
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X + (2 * _pointLength + _spaceBetweenRows), _pointHavasu_C1_1.Y + _offsetHavasu.Y - ((pinNum - 33) * (_pointHeight - 1)));
-                }
-                else if (pinNum < 73)//53-72
-                {
-                    _highlightPinLoc = new Point(_pointHavasu_C1_1.X + _offsetHavasu.X + (3 * _pointLength + _spaceBetweenRows), _pointHavasu_C1_1.Y + _offsetHavasu.Y - ((pinNum - 53) * (_pointHeight - 1)));
+                    _highlightPinLoc = Get72PinLayoutLocation(_pointHavasu_C1_1, _offsetHavasu, pinNum);
                 }
                 else
                 {
